The mute test only checks each button once: the menu's button mutes, and then the level's button unmutes. Nothing checks that the level's button can mute again, or that the main menu's button shows the state the level left after Escape and still toggles from it. A stale menu sprite, or a toggle that sends the wrong flag after a round trip, would go unnoticed.

TheMuteButtonsMuteAndUnmuteTheUnitAndShowWhichItIs clicks Canvas/MainMenu/m_mute_button, waits for message 101 and expects payload 1 and m_unmute_sprite. It then enters level00 with Play and expects the level's Mute button to already show m_unmute_sprite, because the unit was muted from the menu. One click there is checked by waiting until the last 101 payload is 0 and the sprite is m_mute_sprite. The check stops there. No button is tested going both ways, and the state is never carried back to the menu.

The obvious gap is the return trip. The level's button picked up the menu's state when level00 was built, but nothing shows the menu does the same when it comes back after Escape. The menu may be kept alive rather than rebuilt, so it could still show the sprite it had before Play. Its toggle could then send the wrong flag. The fix is to keep the test going: mute again from the level, press Escape, and check the menu's button and one more click there.

The current waiting style has a weakness. The level step waits for the last 101 payload to equal an expected value. Instead, I add a small helper, ClickMute. It counts the 101 messages, clicks the given path, waits up to 3 s for one more to arrive, and returns that message's first payload byte. This uses only GetReceived, Count, Last, Commands.Run and PlayerLoop.RunUntil, all called in the file already. I leave the existing lines as they are, so no current check is loosened. The new steps use the helper after them.

I fetch the menu's MuteButton again after Escape instead of reusing menu_mute. The menu object may have been rebuilt, and a stale reference would test the wrong thing. I also wait for run.Shows("Canvas/MainMenu/m_mute_button") before looking it up. Escape from level00 also sends its stop messages, and the first test lists them as 46, 57, 67 and 69. None of them is 101, so the count in ClickMute is not disturbed.

Here is the state as it goes. Today the test ends with the last 101 payload at 0 and the level sprite at m_mute_sprite. Next, a level click returns 1, and the level sprite becomes m_unmute_sprite. After Escape the menu's button should show m_unmute_sprite, since the unit is muted. A menu click should return 0 and switch the menu sprite to m_mute_sprite. If the menu kept its old sprite, the check after Escape fails. If the toggle used a stale flag, the click would return 1 instead of 0.

@@ -253,6 +253,15 @@
         Assert.True(run.Shows("Canvas/FilesPanel(Clone)/RecordingsTab/m_scroll_rect/Content/Item(Clone)  Button \"" + name[..^4] + "\""));
     }
 
+    /// <summary>Clicks the mute button at the path, waits for one more mute message (101) and returns its flag: 1 muted, 0 unmuted.</summary>
+    static byte ClickMute(GameRun run, string path)
+    {
+        int before = run.Unit.GetReceived().Count(m => m.type == 101);
+        Commands.Run("click " + path);
+        Assert.True(PlayerLoop.RunUntil(() => run.Unit.GetReceived().Count(m => m.type == 101) > before, 3));
+        return run.Unit.GetReceived().Last(m => m.type == 101).payload[0];
+    }
+
     [Fact]
     public void TheMuteButtonsMuteAndUnmuteTheUnitAndShowWhichItIs()
     {
@@ -274,6 +283,16 @@
             Commands.Run("click " + k_level + "Mute");
             Assert.True(PlayerLoop.RunUntil(() => run.Unit.GetReceived().Last(m => m.type == 101).payload[0] == 0, 3));
             Assert.Equal(mute.m_mute_sprite, mute.GetComponent<Image>().sprite);
+            Assert.Equal(1, ClickMute(run, k_level + "Mute"));
+            Assert.Equal(mute.m_unmute_sprite, mute.GetComponent<Image>().sprite);
+
+            // back in the menu, its button shows the state the level left and toggles from it
+            Commands.Run("key Escape");
+            Assert.True(run.Shows("Canvas/MainMenu/m_mute_button"));
+            menu_mute = Commands.Find("Canvas/MainMenu/m_mute_button").GetComponent<MuteButton>();
+            Assert.Equal(menu_mute.m_unmute_sprite, menu_mute.GetComponent<Image>().sprite);
+            Assert.Equal(0, ClickMute(run, "Canvas/MainMenu/m_mute_button"));
+            Assert.Equal(menu_mute.m_mute_sprite, menu_mute.GetComponent<Image>().sprite);
         }
     }
 
